MemberTypeHelper can turn a two-dimensional element type into a slab type, but it offers no way to ask whether a given slab type is the right one for an element type. Comparing against the mapped result accepts unrecognised element types as plates. Please provide a yes/no check for two-dimensional elements that rejects unrecognised types, and leave the existing mapping results unchanged.

The class remarks promise both mapping and validation, for one- and two-dimensional designs. On the two-dimensional side, GetMember2DType does the mapping: Slab gives TwoWaySlabType.Slab, Wall gives ShellAsWall, and its summary says Shell and anything unlisted both end at ShellAsPlate. That is a reasonable default when some slab type has to be produced. It is a poor basis for validation, because the result no longer tells whether the element type was recognised.

Today the only route to a yes/no answer is to call GetMember2DType and compare. For Wall against ShellAsWall that gives true, and for Wall against Slab it gives false, both correct. For an element value that matches none of the handled cases, the mapping returns ShellAsPlate, so comparing with ShellAsPlate gives true. An unknown element then passes as a valid plate, which is exactly what a validation step should catch.

I want a separate check, CheckMember2DType, with its own switch over the three element types and a final false. Wall against ShellAsWall still yields true and Wall against Slab still yields false, while the unhandled value against ShellAsPlate now yields false. A one-line body that compares with GetMember2DType would be shorter, but it would carry the fallback straight into the check. Making the mapping throw or return something else for unknown values would also separate the cases, but it would change what existing callers receive, so the mapping has to stay as it is. I choose a distinct name that pairs with GetMember2DType, so calls to the existing CheckMemberType cannot be affected by a new overload.

The cost is that the three pairs now stand in two switches, and a future element type has to be added to both. If someone extends only the mapping, the check refuses the new type, which is the safer way to be wrong. The comparison is plain equality, so a slab type matches only when it is exactly the expected value. If TwoWaySlabType values are ever combined as flags, a combination would be refused; whether that happens anywhere still has to be checked, but equality is the right reading for a single element. The comments need attention as well: the remarks should say that mappings fall back while checks refuse, and the mapping's summary should point to the check for anyone who needs to tell Shell from an unlisted value.

Tests should pin the three matching pairs as true and at least one mismatch per element type as false. The important case is a value cast from an integer outside the handled types: the check should be false for ShellAsPlate, Slab and ShellAsWall alike, while GetMember2DType keeps returning ShellAsPlate for that same value. Asserting both together documents that the difference is deliberate.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Provides utility methods for determining and handling different types of structural members.
     /// </summary>
-    /// <remarks>This class includes methods for mapping member types between one- and two-dimensional
-    /// designs and for validating member types against expected categories. It is useful for structural analysis
+    /// <remarks>This class includes methods for mapping one- and two-dimensional design types to member
+    /// and slab types (GetMember1DType, GetMember2DType) and for validating member and slab types against
+    /// the design type they should match (CheckMemberType, CheckMember2DType). The mappings fall back to a
+    /// default for unlisted values, while the checks refuse them. It is useful for structural analysis
     /// applications that require categorization and validation of members based on their types.</remarks>
     public static class MemberTypeHelper
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Any unlisted element type falls back to ShellAsPlate, the same result as Shell.
+        /// Use CheckMember2DType where an unlisted element type must not pass as a plate.
         /// </summary>
         public static TwoWaySlabType GetMember2DType(Element2DType elementType)
         {
@@ -68,6 +71,25 @@
             }
 
             return TwoWaySlabType.ShellAsPlate;
+        }
+
+        /// <summary>
+        /// Checks whether a slab type is the one expected for an element type.
+        /// Unlike GetMember2DType, an unlisted element type gives false here, not ShellAsPlate.
+        /// </summary>
+        public static bool CheckMember2DType(Element2DType checkElementType, TwoWaySlabType slabDataType)
+        {
+            switch (checkElementType)
+            {
+                case Element2DType.Shell:
+                    return slabDataType == TwoWaySlabType.ShellAsPlate;
+                case Element2DType.Slab:
+                    return slabDataType == TwoWaySlabType.Slab;
+                case Element2DType.Wall:
+                    return slabDataType == TwoWaySlabType.ShellAsWall;
+            }
+
+            return false;
         }
     }
 
